Make the snow dog summon cheaper at its attack key frame. Every cast repeats work whose answer has not changed: the owner's transform is fetched again for each value needed, up to six times when no ground is hit, and the ground layer is looked up by name each time. In a busy fight, several casts can land on the same frame and the waste adds up there. Each cast should do only the engine work it needs. The monster must still appear at the same spot, with the same yaw and the same spawn arguments, whether or not the ground ray hits.

AttackKeyFrame casts a ray from one unit above the owner, along its facing, for 3 units against the HKMeshGround layer. It then spawns monster 1450 at the hit point, or 3 units ahead if nothing is hit. The logic is sound; the cost lies in how the inputs are gathered. Each value goes through Owner.HKTransform afresh, and each property read on a Unity Transform crosses from managed code into the engine.

Counting the reads makes the waste plain. The ray needs position, up and forward. On a hit, localEulerAngles follows, so there are four fetches. On a miss, position and rotation are read again as well as localEulerAngles, so there are six. Up and forward are not independent data either: Unity derives both from the world rotation, so a miss effectively fetches that rotation three times and the position twice. On top of this, LayerMask.NameToLayer resolves a string to an index on every cast, although layer indices are project settings that do not move while the game runs.

I will take the transform once, then read position and rotation once into locals. The ray origin becomes the position plus the rotation applied to Vector3.up, and the direction becomes the rotation applied to Vector3.forward, which is how Unity defines those two properties. The miss branch keeps its present formula, the rotation applied to (0, 0, 3) added to the position, only fed from the locals. I prefer that to multiplying the ray direction by 3, since keeping the expression leaves no room for a rounding difference in the spawn point.

The yaw needs care. It comes from localEulerAngles, which is relative to the parent, whereas the rotation I hold is in world space. Deriving the yaw from it would save one more read, but would turn the summon differently whenever the owner sits under a rotated parent. So localEulerAngles stays a separate read, and the total comes to three property reads on either path.

For the mask I want a static value shared by all instances of the spell, because HKSpellFactory constructs HKSpell_3012 objects and a per-instance value would be resolved again for each one. I would rather fill it on first use than in a static initializer, since Unity restricts when NameToLayer may be called and a key frame is already a moment when this code calls it. Zero can safely mean "not resolved yet": one shifted by any index is never zero, and even the -1 that an unknown layer yields gives 1 << 31 in C#, the same value the present expression produces.

The two branches differ only in position; the monster id, rotation, -1 and true are the same. Letting the branches choose a position and spawning once afterwards reads the yaw in one place and leaves the hit point as a plain assignment instead of a vector rebuilt from three components. The comment about a missing null check speaks of either spawn call, so it has to be reworded for a single one.

Take an unparented owner at (10, 0, 5) with a yaw of 90 degrees. The ray starts at (10, 1, 5) and points along (1, 0, 0), give or take float error. If it meets ground at (12, 1, 5), the monster spawns there, today with four transform fetches and afterwards with one fetch and three property reads. If it meets nothing, the spawn point is (13, 0, 5) both before and after, but six fetches become one. If HKMeshGround had index 9, the mask would be 512 on every cast, with the name resolved only on the first.

A test should pin the spawn arguments for a hit and for a miss, including a pitched owner, where up and forward both tilt, and an owner under a rotated parent, where local and world yaw part ways. A second cast should use the same mask as the first. This path runs once per attack key frame, not on every rendered frame, so the gain per cast is modest and shows mainly when many casts coincide; a profiler capture of such a fight would be the way to size it.

@@ -8,6 +8,9 @@
 
 public class HKSpell_3012 : HKSpellDataL
 {
+    // Ground layer bitmask shared by every cast; 0 means it has not been resolved yet.
+    private static int groundMask = 0;
+
     vp_Timer.Handle handle = new vp_Timer.Handle();
     public HKSpell_3012(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
@@ -25,28 +28,32 @@
     public override void AttackKeyFrame()
     {
         base.AttackKeyFrame();
-        //已召唤的雪睛犬
-        HKSpriteL bornMonster = null;
+        // Each Transform property read is a call into the engine, so position and rotation are
+        // read once and the ray and the fallback spot are worked out from them.
+        var ownerTransform = Owner.HKTransform;
+        Vector3 ownerPosition = ownerTransform.position;
+        Quaternion ownerRotation = ownerTransform.rotation;
+        Vector3 spawnPosition;
         RaycastHit hitInfor;
-        // The ground mask is a bitmask built from NameToLayer's index. A hit within 3
-        // units puts the monster on that spot; otherwise it appears 3 units ahead.
-        if (Physics.Raycast(Owner.HKTransform.position + Owner.HKTransform.up,
-            Owner.HKTransform.forward, out hitInfor, 3, 1 << LayerMask.NameToLayer("HKMeshGround")))
+        // A hit within 3 units puts the monster on that spot; otherwise it appears 3 units ahead.
+        if (Physics.Raycast(ownerPosition + ownerRotation * Vector3.up,
+            ownerRotation * Vector3.forward, out hitInfor, 3, GetGroundMask()))
         {
-            // Only the owner's yaw is copied into the summon's rotation.
-            bornMonster = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(1450,
-             new Vector3(hitInfor.point.x, hitInfor.point.y,hitInfor.point.z),
-             new Vector3(0, Owner.HKTransform.localEulerAngles.y, 0), -1, true);
+            spawnPosition = hitInfor.point;
         }
         else
         {
-            // The fallback spot is 3 units along the owner's facing at the owner's own height.
-            bornMonster = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(1450,
-            Owner.HKTransform.position + Owner.HKTransform.rotation * new Vector3(0, 0, 3),
-            new Vector3(0, Owner.HKTransform.localEulerAngles.y, 0), -1, true);
+            // The fallback spot is 3 units along the owner's facing, measured from its position.
+            spawnPosition = ownerPosition + ownerRotation * new Vector3(0, 0, 3);
         }
 
-        // No null check follows, so AddMonsterEnterMap must return a sprite for either spawn call.
+        //已召唤的雪睛犬
+        // Only the owner's yaw is copied into the summon's rotation. It is the local yaw, which
+        // ownerRotation cannot supply when the owner has a rotated parent.
+        HKSpriteL bornMonster = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().AddMonsterEnterMap(1450,
+            spawnPosition, new Vector3(0, ownerTransform.localEulerAngles.y, 0), -1, true);
+
+        // No null check follows, so AddMonsterEnterMap must return a sprite here.
         bornMonster.power = Owner.power;
         bornMonster.Behavior = new HKAi_Behavior(bornMonster);
         bornMonster.Behavior.Enter();
@@ -68,6 +75,17 @@
         });
     }
 
+    // The mask is a bitmask built from NameToLayer's index. The shift never gives 0, so the name
+    // is looked up on the first cast only.
+    private static int GetGroundMask()
+    {
+        if (groundMask == 0)
+        {
+            groundMask = 1 << LayerMask.NameToLayer("HKMeshGround");
+        }
+        return groundMask;
+    }
+
     public override void SpellEnd()
     {
         base.SpellEnd();
